A faction's rank display goes wrong for players who have not reached any rank yet. If the lowest title needs, say, 100 faction points and the player has 50, the "next rank" part of the rank text names the second title, or nothing at all when there is only one title. The points-needed figure is wrong in the same way. Below the first threshold, the next rank should be the lowest title, with the points still needed to reach it. Both title lookups should also agree on which title counts as reached. Nothing else about rank lookup should change.

The out-parameter overload of GetFactionTitle sorts factionTitles ascending by m_requiredFactionPoints. It then walks the list and records the last title whose threshold the points meet, in currentTitle and in rank. Afterwards it reports factionTitles[rank + 1] as the next title, or "" and -1 when rank + 1 runs off the end. The trouble is that rank starts at 0. That value is the index of a real title, so "nothing reached yet" cannot be told apart from "the first title is reached". The loop leaves currentTitle as "" in that case, but rank still says the player sits on the lowest title.

Here is an example with thresholds 100 and 300 and 50 points. After the sort the list is [100, 300]. Neither threshold is met, so currentTitle stays "" and rank stays 0. The check rank + 1 < Count is 1 < 2, so nextTitle becomes the 300 title and nextPoints is 300. GetFactionTitleInfo then sees 300 > 50 and puts 250 into %X%. The correct answer is the 100 title with 50 points to go.

With a single title at 100 and 50 points the result is worse. rank is 0, rank + 1 < Count is 1 < 1, which is false, so nextPoints comes back as -1. GetFactionTitleInfo takes that as "top rank" and appends nothing. A brand-new player never learns how far away the first rank is.

The other overload, GetFactionTitle(int), does not have this problem. It starts from null and returns null when no threshold is met, exactly as its comment says. The two overloads sort with identical copies of the same comparator, and each walks the list with its own loop. The first overload mixed up "no title" with index 0 because it kept its own idea of the reached position. The direct fix would be to start rank at -1. Then rank + 1 is 0 when nothing is reached, and the existing bounds check picks the lowest title. That alone repairs the arithmetic.

I also want both overloads to share one definition of "the reached title", so they cannot drift apart again. I am adding a private helper that does the in-place ascending sort and returns the index of the highest title whose threshold the points meet, or -1 when none is met or the list is empty. The out-parameter overload takes its rank from that helper. It reads currentTitle from factionTitles[rank].title only when rank is 0 or more and otherwise keeps "". Its next-rank branch stays exactly as it is, because rank + 1 now lands on the right element in every case. The int overload returns null for a negative index and the stored element otherwise. That is the same object its old loop handed back, because the loop kept the last reached element of the sorted list.

I considered a simpler route: make the out-parameter overload call the int overload and then find the returned title's index with IndexOf. That would scan the list twice, and it would lean on reference identity in a list that may legitimately hold two titles with equal thresholds. An index-returning helper avoids both problems and keeps the sort in one place. The sort must still happen in place, because both overloads document that the stored list's order changes and I am not altering that contract.

The other cases behave as before. At the top rank, for example thresholds 0 and 100 with 500 points, the helper returns 1, rank + 1 is 2, which is not below 2, and the result is still "", -1 with the top title as current. In the middle case from the doc comment, thresholds 0, 100 and 300 with 150 points, the index is 1, so the current title is the 100 one and the next is 300, as today. An empty list gives -1 from the helper, and 0 < 0 is false, so the result is still "", "" and -1. At exactly a threshold, say 100 points against thresholds 100 and 300, the >= comparison is unchanged, so the 100 title counts as reached and the next is 300.

GetFactionTitleInfo needs no code change. Its guard nextPoints > factionPoints already handles the repaired values. After the ascending sort, any title after the reached index has a threshold above the points, or the loop would have reached it. Otherwise it is the lowest title with nothing reached, whose threshold is also above the points. So whenever nextPoints is not -1 it is greater than factionPoints, and the difference is positive. For 50 points against a lowest title of 100, %X% now becomes 50 instead of 250. With a single title at 100 it is also 50, where the old code left the text off entirely.

Below the first rank, the text still begins with S_RANK followed by an empty current title. That is how the method behaved before, and the task asks only for the next-rank part to be right, so I leave the prefix alone. The title strings are still resolved through the title property, which calls StringDB.Get, so localisation is unaffected.

Callers of the int overload see no difference. It still returns null below every threshold and for an empty list, and otherwise returns the element stored in factionTitles, not a copy. Callers of the out-parameter overload see a difference only when the points are below the lowest threshold. That difference is the point of the fix.

Three comments need updating. The out-parameter overload's summary should say what happens below the lowest threshold, using the 50-points example. The int overload's summary should say it agrees with the other overload. GetFactionTitleInfo's summary should state the points-needed figure below the first rank, so its example stays accurate.

A test should pin down several cases. With thresholds 100 and 300 and 50 points, the out-parameter overload should return "", the 100 title and 100. With a single title at 100 and 50 points, it should return "", that title and 100, and the info text should carry 50 for %X%. The existing results should also hold: 150 points against 0, 100 and 300 giving the 100 title and next 300, the top rank giving -1, an empty list giving "", "" and -1, and the int overload returning null below every threshold. A last check should confirm that both overloads name the same title for any given point total.

@@ -466,7 +466,8 @@
     /// <summary>
     /// Builds "&lt;S_RANK&gt; &lt;title&gt;", then appends S_NEXT_RANK with %X% replaced by the
     /// points still needed. For example, at 120 points with the next rank at 200, %X% becomes 80.
-    /// At the top rank nextPoints is -1, so nothing is appended.
+    /// Below the lowest rank the next rank is the lowest one, so at 50 points with the lowest rank
+    /// at 100, %X% becomes 50. At the top rank nextPoints is -1, so nothing is appended.
     /// </summary>
     public string GetFactionTitleInfo(int factionPoints)
     {
@@ -490,11 +491,57 @@
     /// <summary>
     /// Sorts factionTitles in place by ascending required points, so the stored list's order
     /// changes. Returns the highest title reached. For example, thresholds 0, 100 and 300 with 150
-    /// points give the 100 title, and the next title is at 300. An empty list gives "", "" and -1.
+    /// points give the 100 title, and the next title is at 300. Below the lowest threshold the
+    /// current title is "" and the next title is the lowest one, so thresholds 100 and 300 with 50
+    /// points give "" and the 100 title at 100. An empty list gives "", "" and -1.
     /// </summary>
     public string GetFactionTitle(int factionPoints, out string nextTitle, out int nextPoints)
     {
-        factionTitles.Sort(delegate(FactionTitle a, FactionTitle b) {
+        // will hold in which rank we are, -1 while no title is reached
+        int rank = GetReachedTitleIndex(factionPoints);
+
+        // this will hold the current title
+        string currentTitle = "";
+        if (rank >= 0)
+            currentTitle = factionTitles[rank].title;
+
+        // get next rank if there is one; with no title reached it is the lowest title
+        if (rank + 1 < factionTitles.Count)
+        {
+            nextTitle = factionTitles[rank + 1].title;
+            nextPoints = factionTitles[rank + 1].m_requiredFactionPoints;
+        }
+        else
+        {
+            nextTitle = "";
+            nextPoints = -1;
+        }
+
+        return currentTitle;
+    }
+
+    /// <summary>
+    /// Same in-place ascending sort, and the same reached title as the other overload. Returns null
+    /// when the list is empty or the points are below every threshold.
+    /// </summary>
+    public FactionTitle GetFactionTitle(int factionPoints)
+    {
+        int rank = GetReachedTitleIndex(factionPoints);
+        if (rank < 0)
+            return null;
+
+        return factionTitles[rank];
+    }
+
+    /// <summary>
+    /// Sorts factionTitles in place by ascending required points and returns the index of the
+    /// highest title reached. Returns -1 when the list is empty or the points are below every
+    /// threshold, so index 0 always means the lowest title really is reached.
+    /// </summary>
+    private int GetReachedTitleIndex(int factionPoints)
+    {
+        factionTitles.Sort(delegate(FactionTitle a, FactionTitle b)
+        {
 
             if (a.m_requiredFactionPoints > b.m_requiredFactionPoints)
                 return 1;
@@ -504,70 +551,18 @@
             return 0;
         });
 
-        // this will hold the current title
-        string currentTitle = "";
-
-        // will hold in which rank we are
-        int rank = 0;
+        int reachedIndex = -1;
 
         for (int i = 0; i < factionTitles.Count; ++i)
         {
-            FactionTitle t = factionTitles[i];
-            
             // check if we reached enough to get this title
-            if (factionPoints >= t.m_requiredFactionPoints)
-            {
-                currentTitle = t.title;
-                rank = i;
-            }
-        }
-
-        // get next rank if there is one
-        if (rank + 1 < factionTitles.Count)
-        {
-            nextTitle = factionTitles[rank + 1].title;
-            nextPoints = factionTitles[rank + 1].m_requiredFactionPoints;
-        }
-        else
-        {
-            nextTitle = "";
-            nextPoints = -1;
-        }
-
-        return currentTitle;
-    }
-
-    /// <summary>
-    /// Same in-place ascending sort. Returns null when the list is empty or the points are below
-    /// every threshold.
-    /// </summary>
-    public FactionTitle GetFactionTitle(int factionPoints)
-    {
-        factionTitles.Sort(delegate(FactionTitle a, FactionTitle b)
-        {
-
-            if (a.m_requiredFactionPoints > b.m_requiredFactionPoints)
-                return 1;
-            else if (b.m_requiredFactionPoints > a.m_requiredFactionPoints)
-                return -1;
-
-            return 0;
-        });
-
-        FactionTitle currentTitle = null;
-
-        for (int i = 0; i < factionTitles.Count; ++i)
-        {
-            FactionTitle t = factionTitles[i];
-
-            // check if we reached enough to get this title
-            if (factionPoints >= t.m_requiredFactionPoints)
-            {
-                currentTitle = t;
-            }
-        }
-
-        return currentTitle;
+            if (factionPoints >= factionTitles[i].m_requiredFactionPoints)
+            {
+                reachedIndex = i;
+            }
+        }
+
+        return reachedIndex;
     }
 
     /// <summary>
